ImageFlipX and ImageFlipY are near copies of each other: both have their own size, cropping, point and inverse point code, and within each the mirror arithmetic is written once for points and again for the clipping rect. ImageRotate likewise writes out the exchange of width and height in three places. A correction to one copy can easily miss the others, and the overlay would then drift from the image. Each of these rules should be stated once. Both flip classes keep their names and parameterless constructors, and every size, rect and point must come out exactly as today.

The two flip operators do the same job on different axes. Each returns the source size from ResultDimensions, hands an empty cropping rect straight back, mirrors one coordinate in TransformPoint and lets InvertTransformPoint call TransformPoint. The only real difference is whether X is subtracted from the width or Y from the height, plus the id and ModuleDef value each passes to its base constructor.

Inside each class there is a second repetition. ResultCropping in ImageFlipX computes source.Width - cropping.Right, which is TransformPoint applied to the right edge, but it is spelled out separately. ImageFlipY does the same with source.Height - cropping.Bottom. So the mirror rule exists four times, and nothing forces the rect version and the point version to agree if one of them changes.

ImageRotate has a smaller case of the same thing. A quarter turn exchanges width and height, and that exchange is written as a new Size in ResultDimensions and once in each of the two point loops. All three have to agree, because InvertTransformPoint starts from ResultDimensions and walks back from there.

I want one class that owns the mirroring, with ImageFlipX and ImageFlipY reduced to choosing the axis. I call it ImageFlipBase and derive it from RTFxImageOperator and IImageGeometryOperator, exactly what the two classes derive from now. They still satisfy both through it, so code that holds them as geometry operators compiles as before. It has to be public because public classes derive from it, and abstract because a flip without an axis means nothing.

The axis is a bool, bLeftToRight, passed to the base constructor and kept in a readonly field. The constructor also picks the id and the ModuleDef value from it, so the axis and the engine effect cannot be mismatched by a subclass. Passing both ids up and the axis as a third argument would allow FlipXID to travel with a vertical mirror. The conditional expressions need each pair to share a type; since both classes hand them to the same base constructor today, that is probably so, and the compiler settles it at once.

An alternative is an abstract method for the mirrored point, overridden in each flip. It would work, but ResultCropping also has to know which corner becomes the new top left, so each subclass would need two overrides that must agree. That brings back a little of the pairing I am trying to get rid of. With one field, both decisions sit next to each other in the same class.

For the cropping rect I express the result through TransformPoint. Mirrored left to right, the top right corner becomes the top left one; mirrored top to bottom, the bottom left corner does. The new rect is that transformed corner with the old size. This leaves the subtraction itself in TransformPoint alone, once per axis.

ImageRotate builds its rect by transforming all four corners and taking the bounding rect, and the flips could do likewise. I decide against it because the width would then be recomputed from two subtractions, and with fractional coordinates it could differ from the original in the last bits. The present flips carry the width and height over untouched, and I want to keep that. Using one corner and the existing size preserves it exactly.

A concrete case: a 400 x 200 image with a cropping rect at (10, 20), 100 wide and 50 high. Today ImageFlipX gives X = 400 - 110 = 290 and returns (290, 20, 100, 50). With the shared code the top right corner is (110, 20), TransformPoint turns it into (290, 20), and the size 100 x 50 is attached, so the rect is the same. The vertical flip today gives Y = 200 - 70 = 130, hence (10, 130, 100, 50); the shared code sends the bottom left corner (10, 70) to (10, 130) and arrives at the same rect.

The empty rect needs its guard kept, and kept first. Rect.Empty has infinite coordinates, and mirroring its corners would produce nonsense, so the shared ResultCropping still returns it as it came before touching any corner. A rect that is merely zero wide is not empty in that sense and goes through the normal path, as it does now.

In ImageRotate I add a private static SwapSides that returns the size with width and height exchanged, and use it in all three places. I am tempted to go further and write the inverse as the forward turn run the remaining number of times, since turning back once equals turning on three times. For exact integers that holds, but three forward turns compute something like w - (w - y) where the inverse now takes y directly, and that can lose the last bits. The two loops therefore keep their own point formulas and share only the size step.

With a 400 x 200 source and a single clockwise quarter turn, ResultDimensions gives 200 x 400 now, and SwapSides gives the same. The point (0, 0) goes to (200, 0); the inverse starts from 200 x 400 and returns (0, 200 - 200), which is (0, 0) again. Neither value moves, because the point is still computed from lSize before the sides are exchanged, and that order inside the loop matters.

Callers should notice nothing. ImagePresenterModel creates an ImageRotate and adds to its Rotate value, and the helper reads ResultDimensions to chain the sizes; both keep working on unchanged members. What I still want to check is how RTFxImageOperator clones. If it copies fields, the readonly bool comes along; if it creates a new instance through the parameterless constructor, the constructor sets it. Either way the axis is probably safe, but it is the one piece of state the flips did not have before.

Tests already pin the rotated size and points for a 400 x 200 image. For the flips I would pin the two rects above, one point per axis with its round trip through InvertTransformPoint, and Rect.Empty coming back empty from both. A fractional rect whose width must come back identical would guard the decision not to rebuild the size from corners. A clone of each flip that still mirrors along its own axis would cover the new field.

@@ -39,13 +39,16 @@
     }
 
     /// <summary>
-    /// Mirrors the image left to right.
-    /// </summary>
-    public class ImageFlipX : RTFxImageOperator, IImageGeometryOperator
-    {
-        public ImageFlipX()
-            : base(FlipXID, ModuleDef.FlipX)
-        {
+    /// Mirrors the image along one axis, which the derived class chooses.
+    /// </summary>
+    public abstract class ImageFlipBase : RTFxImageOperator, IImageGeometryOperator
+    {
+        private readonly bool _LeftToRight;
+
+        protected ImageFlipBase(bool bLeftToRight)
+            : base(bLeftToRight ? FlipXID : FlipYID, bLeftToRight ? ModuleDef.FlipX : ModuleDef.FlipY)
+        {
+            _LeftToRight = bLeftToRight;
         }
 
         public Size ResultDimensions(Size source)
@@ -53,18 +56,27 @@
             return source;
         }
 
+        /// <summary>
+        /// The rect keeps its size; the corner that is mirrored to the top left gives its position.
+        /// </summary>
         public Rect ResultCropping(Size source, Rect cropping)
         {
             if (cropping.IsEmpty)
                 return cropping;
-            return new Rect(source.Width - cropping.Right, cropping.Y, cropping.Width, cropping.Height);
+            Point lCorner = _LeftToRight ? cropping.TopRight : cropping.BottomLeft;
+            return new Rect(TransformPoint(source, lCorner), cropping.Size);
         }
 
         public Point TransformPoint(Size source, Point point)
         {
-            return new Point(source.Width - point.X, point.Y);
-        }
-
+            if (_LeftToRight)
+                return new Point(source.Width - point.X, point.Y);
+            return new Point(point.X, source.Height - point.Y);
+        }
+
+        /// <summary>
+        /// Mirroring twice gives the point back, so the inverse is the transformation itself.
+        /// </summary>
         public Point InvertTransformPoint(Size source, Point point)
         {
             return TransformPoint(source, point);
@@ -72,35 +84,24 @@
     }
 
     /// <summary>
+    /// Mirrors the image left to right.
+    /// </summary>
+    public class ImageFlipX : ImageFlipBase
+    {
+        public ImageFlipX()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
     /// Mirrors the image top to bottom.
     /// </summary>
-    public class ImageFlipY : RTFxImageOperator, IImageGeometryOperator
+    public class ImageFlipY : ImageFlipBase
     {
         public ImageFlipY()
-            : base(FlipYID, ModuleDef.FlipY)
-        {
-        }
-
-        public Size ResultDimensions(Size source)
-        {
-            return source;
-        }
-
-        public Rect ResultCropping(Size source, Rect cropping)
-        {
-            if (cropping.IsEmpty)
-                return cropping;
-            return new Rect(cropping.X, source.Height - cropping.Bottom, cropping.Width, cropping.Height);
-        }
-
-        public Point TransformPoint(Size source, Point point)
-        {
-            return new Point(point.X, source.Height - point.Y);
-        }
-
-        public Point InvertTransformPoint(Size source, Point point)
-        {
-            return TransformPoint(source, point);
+            : base(false)
+        {
         }
     }
 
@@ -140,6 +141,14 @@
             get { return ((_Rotate / 90) % 4 + 4) % 4; }
         }
 
+        /// <summary>
+        /// The size of an image after one quarter turn, in either direction.
+        /// </summary>
+        private static Size SwapSides(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
         public override bool IsActive
         {
             get { return base.IsActive && QuarterTurns != 0; }
@@ -147,7 +156,7 @@
 
         public Size ResultDimensions(Size source)
         {
-            return (QuarterTurns % 2 == 1) ? new Size(source.Height, source.Width) : source;
+            return (QuarterTurns % 2 == 1) ? SwapSides(source) : source;
         }
 
         public Rect ResultCropping(Size source, Rect cropping)
@@ -165,7 +174,7 @@
             for (int i = 0; i < QuarterTurns; i++)
             {
                 point = new Point(lSize.Height - point.Y, point.X);
-                lSize = new Size(lSize.Height, lSize.Width);
+                lSize = SwapSides(lSize);
             }
             return point;
         }
@@ -176,7 +185,7 @@
             for (int i = 0; i < QuarterTurns; i++)
             {
                 point = new Point(point.Y, lSize.Width - point.X);
-                lSize = new Size(lSize.Height, lSize.Width);
+                lSize = SwapSides(lSize);
             }
             return point;
         }
